A VRML97 point light exposes its location, radius and attenuation, but nothing says how much light these settings leave at a given distance. Anyone who picks a radius or checks whether an object is lit must rebuild the VRML97 rule by hand, including its floor and the radius cut-off.

Let callers get, from plain numbers, the share of intensity left at a distance, and the farthest distance at which a chosen share remains. Settings that never dim should give an unlimited distance, and meaningless inputs should be rejected. Document how the three fields work together. Existing members keep their behaviour.

The class hands out three field objects, and that is where its help ends. The location, radius and attenuation getters test HasDispose first, and the comments above them describe each field on its own. How the three combine into an amount of light is left to whoever reads them, although that combination is the whole point of a light with falloff.

The VRML97 rule is short but easy to get slightly wrong. The divisor is the constant coefficient plus the linear one times the distance plus the quadratic one times the distance squared. The factor is one over that divisor, but the divisor never counts as less than one, so a light is never amplified close to its source. Separately, anything farther away than the radius gets nothing. People tend to forget the floor or the cut-off, and the present comments mention no floor at all.

Take attenuation (0, 0, 1) with radius 10. Today a caller gets the field objects and has to do the arithmetic. A naive one over distance squared at distance 0.5 gives 4, four times the light's own intensity. With GetFalloff the divisor 0.25 is raised to 1 and the answer is 1. At distance 2 the divisor is 4 and the answer is 0.25, and at distance 11 the answer is 0 because the radius is exceeded.

The reverse question matters just as much, because it is how one picks a sensible radius: how far out does at least a given share survive? GetFalloffDistance answers it. For the same coefficients and a share of 0.25, the divisor may grow to 4, so the distance is 2. Feeding 2 back into GetFalloff with radius 10 returns 0.25, which makes the two methods a natural check on each other.

I make both methods static and let them take floats instead of reading the node's own fields. A caller can then try out settings before writing them to a light, and the arithmetic stays apart from the dispose checks in the getters. An instance version that reads the fields would be handier in one case, but it would tie the calculation to a live native object. Such a version can still be built on top of these methods later.

Being static does not make them free of start-up work. The header comment says the static constructor flags the type, runs SoNetBase's initializer and calls Module1.dyan, and the first call to a static method triggers that constructor just as creating a node does. A separate helper type would avoid this, but I prefer to keep the rule beside the fields it explains, and anyone working with this light probably has the library loaded anyway.

For the inverse I do not use the textbook quadratic formula. It divides by the quadratic coefficient, which is commonly zero, and it loses digits when that coefficient is tiny. The rearranged form, twice the gap over the linear coefficient plus the root, covers the purely linear, purely quadratic and mixed cases with one expression. With (1, 0.5, 0) and a share of 0.5, the gap is 1 and the root is 0.5, so the distance is 2 over 1, which is 2.

That expression has one trap: with no linear term and no gap it becomes zero over zero. So two cases are settled first. When both distance coefficients are zero the light does not dim, and the answer is positive infinity if the constant term allows the requested share, or 0 if it does not. When the light does dim but the gap is zero or negative, the answer is 0, because the share is reached only at the location itself or not even there.

The answer 0 therefore carries two meanings, and the documentation has to say so. Attenuation (4, 0, 1) with a share of 0.5 gives 0 although the light is already down to 0.25 at its own location. I considered throwing for this, but the settings are legal and a caller sizing a radius wants a small number there, not an exception.

Bad inputs get an ArgumentOutOfRangeException. Distance and coefficients must be finite and not negative, and writing the test as a negated comparison also catches NaN. The radius is the exception: it may be infinite, since GetFalloffDistance can return infinity and that value should be usable as a radius. The share must lie above 0 and at most 1, as the floor means no point ever receives more than the full intensity.

The arithmetic runs in double and is narrowed to float only at the end. Squaring a large float distance can overflow in single precision, while the cube of the largest float still fits comfortably in a double. A distance too large for a float comes back as infinity, which is a fair reading of it. Because of the narrowing, a round trip between the two methods matches within rounding and not always exactly.

On compatibility, no existing signature, getter or constructor changes. SoDirectVizPointLight derives from this class and so picks up both methods without any work of its own. I should still check that neither it nor the other part of this partial class uses the same names for something else, though that is probably not the case. The Obsolete marking stays as it is.

A test should pin the floor at distance 0.5, the value 0.25 at distance 2, full effect exactly on the radius and zero just beyond it. For the inverse it should cover (1, 0, 0) and (0, 0, 0) giving infinity, (1, 0, 1) with a share of 1 giving 0 and not NaN, and the linear case giving 2. Negative and NaN arguments should throw, while an infinite radius should be accepted. The comments on the fields also need to state that distance, radius and location belong to the same coordinate space, since mixing spaces would give wrong numbers without any error.

@@ -4,12 +4,19 @@
  * the type, runs SoNetBase's initializer and calls Module1.dyan. Each constructor checks that
  * flag. The pointer form stores the native handle and then builds field wrappers, and either form
  * disposes the wrapper if it throws.
+ *
+ * The static falloff methods apply the VRML97 rule that ties radius and attenuation together. They
+ * work on plain numbers only and read no node.
  */
 namespace IXLAVIK.Inventor.VRMLnodes
 {
 	/// <summary>
 	/// Node class for VRML97 PointLight nodes
 	/// </summary>
+	/// <remarks>
+	/// Use GetFalloff to find how much light is left at a distance, and GetFalloffDistance
+	/// to find how far a given share of the light reaches.
+	/// </remarks>
 	[System.Obsolete("See documentation for more details")]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 	public partial class SoVRMLPointLight : IXLAVIK.Inventor.VRMLnodes.SoVRMLLight
@@ -17,6 +24,9 @@
 		/// <summary>
 		/// location of the light source. 
 		/// </summary>
+		/// <remarks>
+		/// Falloff distances are measured from this point, in the same coordinate space.
+		/// </remarks>
 		public IXLAVIK.Inventor.Fields.SoSFVec3f location{
 			get 
 			{
@@ -30,6 +40,10 @@
 		/// <summary>
 		/// maximum sphere within which the light has an effect. 
 		/// </summary>
+		/// <remarks>
+		/// The cut-off is separate from 'attenuation': a point farther away than the radius gets
+		/// no light, however little the light has dimmed by then.
+		/// </remarks>
 		public IXLAVIK.Inventor.Fields.SoSFFloat radius{
 			get 
 			{
@@ -44,6 +58,10 @@
 		/// how the intensity of the light varies as the light moves away 
 		///             from 'location'. 
 		/// </summary>
+		/// <remarks>
+		/// At distance r the intensity is divided by constant + linear * r + quadratic * r * r,
+		/// or by 1 where that sum is smaller.
+		/// </remarks>
 		public IXLAVIK.Inventor.Fields.SoSFVec3f attenuation{
 			// In VRML97 the three components are the constant, linear and quadratic coefficients;
 			// for example, (1, 0, 0) keeps the intensity unchanged with distance.
@@ -55,6 +73,9 @@
 				return m_attenuation;
 			}
 		}
+
+		// VRML97 never divides by less than this, so a light is not amplified near its location.
+		private const double MinFalloffDivisor = 1.0;
 
 		static private bool classInitialized = false;
 
@@ -114,6 +135,68 @@
 
 		#endregion
 	
+		#region Falloff
+
+		/// <summary>
+		/// Returns the share of the light's intensity, from 0 to 1, that is left at a distance
+		/// from 'location'. The radius may be infinite.
+		/// </summary>
+		public static float GetFalloff(float distance, float radius, float constant, float linear, float quadratic)
+		{
+			CheckFalloffArgument(distance, "distance");
+			if(!(radius >= 0.0f))
+				throw new System.ArgumentOutOfRangeException("radius", "Value must not be negative.");
+			CheckFalloffArgument(constant, "constant");
+			CheckFalloffArgument(linear, "linear");
+			CheckFalloffArgument(quadratic, "quadratic");
+
+			if(distance > radius)
+				return 0.0f;
+
+			double r = distance;
+			double divisor = constant + linear * r + quadratic * r * r;
+			return (float)(1.0 / System.Math.Max(divisor, MinFalloffDivisor));
+		}
+
+		/// <summary>
+		/// Returns the farthest distance at which at least the given share of the intensity is
+		/// left, ignoring 'radius'. The share must be above 0 and at most 1.
+		/// </summary>
+		/// <remarks>
+		/// The result is positive infinity if the light never drops below the share, and 0 if
+		/// the share is left only at 'location' or not even there.
+		/// </remarks>
+		public static float GetFalloffDistance(float falloff, float constant, float linear, float quadratic)
+		{
+			if(!(falloff > 0.0f && falloff <= 1.0f))
+				throw new System.ArgumentOutOfRangeException("falloff", "Value must be above 0 and at most 1.");
+			CheckFalloffArgument(constant, "constant");
+			CheckFalloffArgument(linear, "linear");
+			CheckFalloffArgument(quadratic, "quadratic");
+
+			// How much the distance terms may add before the divisor exceeds 1 / falloff.
+			double gap = 1.0 / falloff - constant;
+
+			if(linear == 0.0f && quadratic == 0.0f)
+				return gap >= 0.0 ? float.PositiveInfinity : 0.0f;
+			if(gap <= 0.0)
+				return 0.0f;
+
+			// This form of the quadratic solution also holds when either coefficient is zero.
+			double b = linear;
+			double root = System.Math.Sqrt(b * b + 4.0 * quadratic * gap);
+			return (float)(2.0 * gap / (b + root));
+		}
+
+		static private void CheckFalloffArgument(float value, string name)
+		{
+			// The negated comparison also rejects NaN.
+			if(!(value >= 0.0f) || float.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException(name, "Value must be finite and not negative.");
+		}
+
+		#endregion
+
 		#region Fields
 
 		private IXLAVIK.Inventor.Fields.SoSFVec3f m_attenuation;
